Opening a banner whose row no longer exists, for example one removed after the list was loaded, crashes the edit page. Saving such a banner only shows the generic save error. The page should say plainly that the banner no longer exists and stop offering the save button.

When the page loads with a positive id, it reads the row with `FirstOrDefault` and immediately uses `Datos.Descripcion`, `Datos.Html` and the other fields. If no row matches, `Datos` is null and the first property access throws a NullReferenceException. Nothing in `Page_Load` catches it, so the user gets an unhandled error page instead of the form. The save path has the same gap. On an update, `b` comes from `FirstOrDefault` and is used at once. If the row vanished between loading and saving, the exception lands in the catch block, which shows the generic 2_5 message with the 'OK' token. The user stays on a form that can never be saved, and nothing explains why.

The page already handles a comparable case: when no id arrives, it shows `lblError` with an "ERROR 001.." text and hides `btnGuardar`. I want a missing row to follow the same pattern, with its own "ERROR 002.." text, rather than inventing a new modal token. A new token would need matching handling in the postback branch that turns `SaveSubmitOK` into a redirect. The two places use the same label, the same text and the same hidden button, so the user sees one consistent state.

In `btnGuardar_Click` the check goes right after the lookup, only in the update branch, because id 0 builds a new row and never looks one up. Returning from inside the try still runs the finally block, so the context is still disposed. Returning before the deactivation loop and before `SaveChanges` also means the other banners are not switched off on behalf of a banner that does not exist. The insert path and a successful update behave exactly as they do now.

Example: the list hands over id 7 and that row has since been deleted. Today the load throws on `Datos.Descripcion`. With the change, the form stays empty, `lblError` reads "ERROR 002..El banner solicitado no existe." and the save button is hidden. If instead the row disappears after the form was filled, pressing save today shows the 2_5 modal. With the change it shows the same label, hides the button and writes nothing. A test should cover both cases and confirm that `SaveChanges` does not run in the second one.

@@ -42,10 +42,20 @@
                         drabevo_FEEntities _db = new drabevo_FEEntities();
                         var Datos = _db.tblBanners.Where(banner => banner.IdBanner == IdBanner).FirstOrDefault();
 
-                        txtDescripcion.Text = Datos.Descripcion;
-                        txtHtml.Text = Datos.Html;
-                        txtRetraso.Text = Datos.Retraso.ToString();
-                        chkActivo.Checked = (bool)Datos.Activo;
+                        // The row may have been removed after the list was loaded.
+                        if (Datos == null)
+                        {
+                            lblError.Visible = true;
+                            lblError.Text = "ERROR 002..El banner solicitado no existe.";
+                            btnGuardar.Visible = false;
+                        }
+                        else
+                        {
+                            txtDescripcion.Text = Datos.Descripcion;
+                            txtHtml.Text = Datos.Html;
+                            txtRetraso.Text = Datos.Retraso.ToString();
+                            chkActivo.Checked = (bool)Datos.Activo;
+                        }
                     }
                 }
                 else
@@ -85,6 +95,15 @@
                 if (IdBanner != 0)
                 {
                     b = banners.Where(banner => banner.IdBanner == IdBanner).FirstOrDefault();
+                    // The banner was removed after the form was loaded: nothing is saved and
+                    // no other banner is deactivated.
+                    if (b == null)
+                    {
+                        lblError.Visible = true;
+                        lblError.Text = "ERROR 002..El banner solicitado no existe.";
+                        btnGuardar.Visible = false;
+                        return;
+                    }
                     b.Descripcion = txtDescripcion.Text;
                     b.Retraso = Int32.Parse(txtRetraso.Text);
                     b.Html = txtHtml.Text;
